Fish that have not joined the chain look lifeless. Until the duck comes close they hang motionless where they were placed, all tilted by their position relative to the world origin instead of by anything they are doing. After the duck dies, the fish from the broken chain freeze the same way. Free fish should swim gently back and forth around their own spot, facing the way they go and not breaking the surface, and a fish that has to sink first should start once it is under water. Range and speed should be adjustable in the inspector.

A fish that is not in the chain has no behaviour of its own. The fixed step checks whether the duck is within 3 units and, if it is, calls LatchOn; otherwise the fish only gets its billboard and its rotation. That rotation comes from targetPosition minus the fish's position, and targetPosition is a plain Vector3 field that Start never sets. So before latching on, the target is the world origin, and every waiting fish is tilted along its line to (0, 0, 0), whatever side Start picked for it.

Take a fish placed at (10, -3, 0) with the duck far away. Today the vector handed to ToAngle is (-10, 3, 0), roughly 163 degrees if ToAngle is the usual arc tangent in degrees, and the fish stays at that angle without moving. What I want is a home at (10, -3, 0) and a nearby point to swim to. With a side of 1, a range of 1 and random draws of 0.8 and 0.1, that point is (10.8, -2.9, 0), and the vector becomes (0.8, 0.1, 0), a tilt of about 7 degrees. That reads as a fish going somewhere.

The same gap shows after the duck's death. A chained fish above the surface is lowered at 4 units per second until its y is below -0.5, following becomes false, and nothing takes over. A fish already below the surface just stops. Both cases need the same thing as a fresh fish: a home where they are now and a target around it. One StartIdling method can therefore serve Start and the breakup of the chain.

For the motion I considered reusing the Perlin wobble idea that the seed in LatchOn feeds. Noise around a fixed point gives no clear heading, though, so the sprite would jitter in rotation and could not sensibly choose a side. Swimming to a point on one side of home, then to one on the other side, gives every leg a direction. The random side that Start already picks becomes the first leg, and a random reach between half and the whole of the range keeps neighbouring fish from turning together for long.

Facing needs care because the side is made by mirroring the x scale. A mirrored sprite rotated straight along its heading would point backwards. Multiplying the vector by side before ToAngle fixes that: for a leftward leg of (-1.3, -0.2, 0) with side -1, the angle is taken from (1.3, 0.2, 0), and the mirrored fish then looks down its path. I keep side as an int, since SetScaleX is already given int values here. LatchOn sets side to 1 along with the scale, so the rotation of a fish in the chain is computed exactly as before.

The sinking fish must not be moved by two things at once. The Co.DoUntil callback changes its position until y is below -0.5, and an idle step running meanwhile would pull it sideways or back towards a target. A sinking flag, set from the same y > 0 test that starts the descent, makes Idle return while y is still at or above -0.5. Once the fish is under, the flag clears, the leftover velocity is zeroed and the home is taken at that depth. A fish that was already under water starts idling at once and keeps its velocity, so it glides out of the chain instead of stopping dead.

Depth needs a limit too, since a small vertical drift near the surface could lift a fish out of the water. I cap the target's y at the higher of the home's y and -0.5. A fish that sank from y = 1.2 to about -0.52 and draws a rise of 0.2 would aim for -0.32; with the cap it aims for -0.5. A fish placed above -0.5 on purpose is not dragged down; it simply never aims higher than its home.

The two settings are serialized fields with defaults of 1 unit and 0.5 units per second. A speed of 0 keeps a waiting fish in place while it still looks towards its side, which suits a scene that wants still fish. The range has a minimum of 0.5, because a target almost on top of home would count as reached at once and the fish would flip every step. Arrival is counted within 0.1 units, and the shortest leg from home is 0.25, so that cannot happen with values entered in the inspector.

There is one gameplay consequence: the 3 unit check uses the fish's current position, so a drifting fish may latch on a little earlier or later than a still one. With the default range the shift is about one unit at most sideways, which I accept. The coral reef code sets settled to true on its fish; that flag probably ends the fixed step early, so those should stay put, but it is worth confirming in the scene.

A play mode test should pin down that a lone fish stays within its range of the start and visits both sides, and that its x scale matches the sign of its travel. It should also check that a chained fish above water at the duck's death moves only downwards until it passes -0.5 and then begins to drift without aiming above that depth. Latching on from a leftward leg should leave the x scale at 1.

@@ -2,8 +2,8 @@
  * Makes a fish join a chain behind the duck once the duck swims close, then trail its leader with
  * a per-fish wobble. The first fish follows the duck and each later one follows the fish before
  * it, as returned by SwimmingPro.AddFish. When the duck dies, the chain breaks up and any fish
- * above the water sinks. The material's water line and tint follow whether the camera is above or
- * below the surface.
+ * above the water sinks. A fish outside the chain swims back and forth around its own spot. The
+ * material's water line and tint follow whether the camera is above or below the surface.
  */
 using UnityEngine;
 using Mivoza;
@@ -18,6 +18,15 @@
     private int seed;
     private Vector3 targetPosition;
     private Vector3 velocity;
+    private Vector3 homePosition;
+    private int side = 1;
+    private bool sinking;
+
+    [Tooltip("How far a fish outside the chain swims to either side of its spot.")]
+    [SerializeField, Min(0.5f)] private float idleRange = 1f;
+    [Tooltip("Top speed of a fish outside the chain, in units/s. 0 keeps a waiting fish in place.")]
+    [SerializeField, Min(0f)] private float idleSpeed = 0.5f;
+
     private Renderer fishRenderer;
 
     public bool settled;
@@ -25,8 +34,7 @@
     void Start() {
         swimmingPro = TrainingGame.GetInstance<SwimmingPro>();
         fishRenderer = GetComponentInChildren<Renderer>();
-        // A fish that has not latched on faces a random side. LatchOn sets this back to 1.
-        transform.SetScaleX(Random.value > 0.5f? 1 : -1);
+        StartIdling();
     }
 
     void FixedUpdate() {
@@ -35,16 +43,22 @@
 
         // A fish above the surface sinks at 4 units/s until its y drops below -0.5.
         if (swimmingPro.dead && following) {
-            if (transform.position.y > 0)
+            sinking = transform.position.y > 0;
+            if (sinking)
                 Co.DoUntil(() => transform.position.y < -0.5f, () => {
                     transform.position += Vector3.down * Time.deltaTime * 4;
                 });
+            else
+                StartIdling();
             following = false;
         }
 
         if (following == false && !swimmingPro.dead && Vector2.Distance(swimmingPro.duckRb.position, transform.position) < 3) {
             LatchOn();
         }
+
+        if (!following)
+            Idle();
 
         if (following) {
             // A fish keeps 1 unit from the duck but only 0.1 from another fish.
@@ -72,7 +86,8 @@
         }
         
         transform.Billboard();
-        transform.SetLocalRotation((targetPosition-transform.position).ToAngle());
+        // A fish with side -1 is mirrored, so its heading is mirrored too before taking the angle.
+        transform.SetLocalRotation(((targetPosition-transform.position) * side).ToAngle());
     }
 
     private void LateUpdate() {
@@ -85,6 +100,42 @@
         followObject = swimmingPro.AddFish(transform);
         // Each fish samples the Perlin noise at its own offset, so fish do not wobble in step.
         seed  = this.GetHashCode() % 999999;
-        transform.SetScaleX(1);
+        side = 1;
+        transform.SetScaleX(side);
+    }
+
+    // Makes the current position the fish's spot and sends it off to a random side.
+    // LatchOn sets the side back to 1.
+    private void StartIdling() {
+        homePosition = transform.position;
+        side = Random.value > 0.5f? 1 : -1;
+        PickIdleTarget();
+    }
+
+    private void Idle() {
+        // A sinking fish is moved by the coroutine until it is under water.
+        if (sinking) {
+            if (transform.position.y >= -0.5f)
+                return;
+            sinking = false;
+            velocity = Vector3.zero;
+            StartIdling();
+        }
+
+        if (Vector2.Distance(targetPosition, transform.position) < 0.1f) {
+            side = -side;
+            PickIdleTarget();
+        }
+
+        transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothTime, idleSpeed, Time.fixedDeltaTime);
+    }
+
+    private void PickIdleTarget() {
+        transform.SetScaleX(side);
+        float x = side * idleRange * Random.Range(0.5f, 1f);
+        float y = idleRange * Random.Range(-0.2f, 0.2f);
+        targetPosition = homePosition + new Vector3(x, y, 0);
+        // The target stays below the surface, or no higher than the spot of a fish placed above -0.5.
+        targetPosition.y = Mathf.Min(targetPosition.y, Mathf.Max(homePosition.y, -0.5f));
     }
 }
